When the table picker opens with tables to pre-select, every requested table number triggers another full walk over all controls in the table panel. The cost grows with the number of requested tables times the number of tables on the page, and it is paid on the UI thread. Make the pre-selection cost grow only with the two counts added together. Exactly the same tables must end up checked, in the same order.

The pre-selection code loops over `m_listCheckNo` and, inside that loop, over every control in `pnlDesk`. Each inner step tests the type, casts to `UserItem`, reads `DeskInfo` and compares `dr_no` with the current number. Nothing learned in one walk is reused in the next, although the panel's table numbers do not depend on which number is being looked for. The booking and table-opening dialogs both pass a list of numbers, so a reservation for many tables is the case that pays most. The gain per opening is probably modest, but the repeated work buys nothing.

I want to read the panel once, index its `UserItem` controls by `DeskInfo.dr_no`, and then go through the requested numbers against that index. The obvious alternative is to put the requested numbers in a `HashSet<string>` and walk the panel once. That is just as cheap, but it sets `Checked` in panel order instead of list order. The setter belongs to `UserItem` and may have side effects, for example in how it treats other items, so I prefer to keep the sequence of assignments as it is rather than rely on the order being harmless.

For the index I choose `ToLookup` over a `Dictionary`. The present comparison is a plain string `==`, so a null entry in the list matches an item whose `dr_no` is null, and two items with the same number are both checked. A dictionary rejects a null key and needs a list per entry to hold duplicates. A lookup accepts null, keeps all items under one key in panel order, and compares strings ordinally by default, just as `==` does. It also returns an empty sequence for an unknown number, so no separate existence test is needed. `OfType<UserItem>` covers the null and type tests, and a `Where` keeps the guard against a null `DeskInfo`. The only extra requirement is the `System.Linq` import.

Take a panel with 40 table items, one of them A01 and one B02, and a list holding B02, A01 and Z99. Today the inner body runs 120 times, and B02 is checked first, then A01, while Z99 matches nothing. With the index, the 40 items are read once and three lookups follow: B02 gives one item, A01 gives one item and Z99 gives none. The same two items are checked in the same order. If the list holds A01 twice, the present code sets `Checked` on that item twice, and so does the new code.

Both steps stay inside the existing `try`, so a failure while building the index still lands in the same `catch`. A test should fill the panel with a few items, including one without `DeskInfo` and two sharing a `dr_no`, and pass a list with an unknown and a repeated number. It should pin down which items are checked and the order in which `Checked` is assigned.

@@ -13,6 +13,7 @@
 using MILELOR.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MILELOR.Food.Model;
 using MILELOR.SrvProxy;
@@ -482,24 +483,18 @@
                 {
                     return;
                 }
-                // For each number, every control is scanned. Numbers with no matching table on the
-                // bound page are ignored, and duplicates just check the same item again.
+                // The panel is read once and its items are indexed by table number. A lookup
+                // accepts a null dr_no and keeps every item that shares a number.
+                ILookup<string, UserItem> deskItems = this.pnlDesk.Controls.OfType<UserItem>()
+                    .Where(item => item.DeskInfo != null)
+                    .ToLookup(item => item.DeskInfo.dr_no);
+                // Items are checked in list order. Numbers with no matching table on the bound
+                // page are ignored, and duplicates just check the same item again.
                 for (int i = 0; i < m_listCheckNo.Count; i++)
                 {
-                    string dr_no = m_listCheckNo[i];
-                    foreach (Control con in this.pnlDesk.Controls)
-                    {
-                        if (con != null && con is UserItem)
-                        {
-                            UserItem user = (UserItem)con;
-                            if (user != null && user.DeskInfo!=null )
-                            {
-                                if (((UserItem)con).DeskInfo.dr_no == m_listCheckNo[i])
-                                {
-                                    ((UserItem)con).Checked = true;
-                                }
-                            }
-                        }
+                    foreach (UserItem user in deskItems[m_listCheckNo[i]])
+                    {
+                        user.Checked = true;
                     }
                 }
             }
